In the level editor's load list, a player's own map never shows its title. If the title differs from the file name, the row prints the file name twice and drops the title, so renamed maps are hard to recognise. Built-in maps have their own flaw: the small text opens with a stray dash.

Rows should lead with the map's title, on a single line, and use the file name when there is no title. The small text should keep the date for players' maps and mention the file name only when it differs from the title, with dashes only between two items.

Initialize computes two names for each map. The first, held in nameKey, is whatever the localization handler returns for Metadata.Name. The second is the file name without its extension. Despite its name, nameKey is the resolved text and not a key, and that may be how the present mistake slipped in: it reads as an intermediate value, and only the internal branch ever puts it on screen.

For a map that is not internal, the button gets originalFileName. Then the two names are compared, and if they differ the small text has the file name appended in quotes. So the one case in which the title carries new information is the case in which the row repeats the file name and says nothing about the title. The comparison is sound, but for these maps the value shown on the button is the wrong one of the pair.

Take a player's map whose name resolves to "Frozen Pass" and whose file is called map_03. Today the button reads "map_03" and the small text is the formatted write time followed by " - 'map_03'". "Frozen Pass" appears nowhere. With the new code the button reads "Frozen Pass" and the small text is unchanged, because the date and the quoted file name are still joined by the same separator. The file name now adds something, since it tells apart two maps that share a title.

Internal maps fail differently. Their date text is set to string.Empty, and the append always begins with " - ". An internal map that resolves to "Twin Rivers" and is stored as twin_rivers therefore gets a small text of " - 'twin_rivers'", with a separator that separates nothing. Afterwards it reads "'twin_rivers'". The button keeps the localized internal label around the title, through the same key and the same Localize call.

I could patch each symptom on its own: swap originalFileName for nameKey in the conditional, and choose between two append strings depending on IsInternal. That leaves the date rule, the separator rule and the file name rule tangled in two assignments to _dateText. I prefer to split the text into a title, a button label and a line of details, each built by its own small method. The details are collected in a list and joined, so a separator can only stand between two items. That needs System.Collections.Generic for the list and nothing else new. Initialize is then left with storing the map data, working out the two names and assigning the two texts.

Leading with the title makes its quality matter more than it did. A file name is practically never blank, but a title may be. If the handler returns null, an empty string or only whitespace, the title falls back to the file name. The button then reads exactly as it does now for a player's map, and the small text holds just the date, because the two names are equal and there is nothing left to add. An internal map in that state now gets its label around the file name, where today the label is wrapped around a blank, and its small text ends up empty.

A title can also contain line breaks, which a file name would hardly bring in. A row in a list has no room for a second line, so the title's lines are joined with a space and the ends are trimmed. I split on carriage return and line feed only and leave inner spacing alone, because squeezing repeated spaces would make a title differ from a file name that matches it exactly. The blank check runs first, so what reaches the split always has some visible character and the result cannot be empty.

The comparison between title and file name stays an exact one. Ignoring case is tempting, as "Frozen Pass" and "frozen pass" look like repetition, but the quoted file name appears for such a pair today and a player may rely on it to find the file on disk. The only shift is that the comparison now sees the tidied title, so a trailing space in the title no longer counts as a difference.

One thing rests on code elsewhere. A player's map probably stores a plain typed title, and GetText probably returns such text as it is when it matches no key. The present comparison only makes sense on that assumption, since otherwise even a map named after its file would always get the suffix. It still has to be checked against the handler, because a marker for missing keys would now land on the button instead of merely triggering the suffix.

Callers should notice nothing in code. The list adds its handler to OnClicked on each entry and removes it again, and a click still passes the stored _mapData, which is assigned first in Initialize as before. The signature of Initialize is unchanged. I also keep the _dateText name although the text holds more than a date, because the field is serialized and renaming it would break the reference in the prefab; a comment explains the wider role. If the list is ordered by file name, the visible titles may no longer look sorted, and that is worth a look in the caller.

Tests should pin the texts for each combination. For a player's map, that means a title equal to the file name, a different title and a blank title, with the date always present. For an internal map, it means equal and different names, with no date and no leading dash. One more case should use a title holding a line break, "Frozen\nPass", and expect "Frozen Pass" on the button. The formatted date should be computed in the test from the same "f" pattern and DateFormat, so that the expectation does not hang on one culture.

The comment above the old assignments says that other maps show their file name, which stops being true, so it goes along with the code it describes. The rules move to the methods that carry them out, and the summary at the top of the file gains a short account of what the two texts show. Anyone who later wants another detail in the small text then has one obvious place to put it.

@@ -3,6 +3,9 @@
  * created and reused by the nested Pool. The Pool shows a spawned row at the top of its parent and
  * hides a returned row at the bottom. Each row keeps the map data it was given, so a button click
  * can hand that data back through OnClicked.
+ *
+ * The button shows the map's title. The smaller text shows details: the last write time of maps
+ * that are not internal, and the file name when it differs from the title.
  */
 using Battlehub.RTEditor;
 using Fennelia.Utilities;
@@ -11,6 +14,7 @@
 using SongsOfConquest.Common.Localization;
 using SongsOfConquest.Common.Map;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Zenject;
@@ -55,7 +59,7 @@
         private UIButton _button;
 
         [SerializeField]
-        private UITextMesh _dateText;
+        private UITextMesh _dateText; // Holds all details, not only the date. Serialized, so the name stays.
 
         #endregion
 
@@ -64,6 +68,13 @@
         /// before the row goes back to the pool, or the handlers stay on the reused row.
         /// </summary>
         public Action<LoadTool.MapData> OnClicked;
+
+        /// <summary>
+        /// Stands between two details, never before the first or after the last.
+        /// </summary>
+        private const string DetailSeparator = " - ";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private LoadTool.MapData _mapData;
 
@@ -92,6 +103,54 @@
             OnClicked.SafeInvoke(_mapData);
         }
 
+        /// <summary>
+        /// The localized name of the map on a single line. A map without a usable name goes by its
+        /// file name, so the button never ends up blank.
+        /// </summary>
+        private string GetTitle(LoadTool.MapData mapData, string fileName)
+        {
+            string title = _localization.GetText(mapData.Metadata.Name);
+
+            if(string.IsNullOrWhiteSpace(title))
+            {
+                return fileName;
+            }
+
+            string[] lines = title.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lines).Trim();
+        }
+
+        /// <summary>
+        /// Internal maps show their title inside a localized label, other maps show it as it is.
+        /// </summary>
+        private string GetButtonLabel(LoadTool.MapData mapData, string title)
+        {
+            return mapData.IsInternal ? "LevelEditor/Tool/Load/Internal".Localize(_localization, title) : title;
+        }
+
+        /// <summary>
+        /// Internal maps get no date. Other maps start with the last write time in the current
+        /// language's date format. The file name follows only when the title does not already
+        /// say it, which also tells apart maps that share a title.
+        /// </summary>
+        private string GetDetails(LoadTool.MapData mapData, string title, string fileName)
+        {
+            List<string> details = new List<string>();
+
+            if(!mapData.IsInternal)
+            {
+                details.Add(mapData.LastWriteTime.ToString("f", _localization.CurrentLanguage.DateFormat));
+            }
+
+            if(title != fileName)
+            {
+                details.Add($"'{fileName}'");
+            }
+
+            return string.Join(DetailSeparator, details);
+        }
+
         #endregion
 
         #region Public
@@ -100,20 +159,11 @@
         {
             _mapData = mapData;
 
-            string nameKey = _localization.GetText(mapData.Metadata.Name);
-            string originalFileName = Path.GetFileNameWithoutExtension(mapData.Metadata.PathName);
-            // Internal maps show their localized name inside a localized label and get no date.
-            // Other maps show their file name without extension and the last write time in the
-            // current language's date format.
-            _button.Text = _mapData.IsInternal ? "LevelEditor/Tool/Load/Internal".Localize(_localization, nameKey) : originalFileName;
-            _dateText.Text = !_mapData.IsInternal ? _mapData.LastWriteTime.ToString("f", _localization.CurrentLanguage.DateFormat) : string.Empty;
+            string fileName = Path.GetFileNameWithoutExtension(mapData.Metadata.PathName);
+            string title = GetTitle(mapData, fileName);
 
-            // When the localized name differs from the file name, the file name is appended. For
-            // an internal map the date text starts empty, so it becomes just " - 'name'".
-            if(nameKey != originalFileName)
-            {
-                _dateText.Text += $" - '{originalFileName}'";
-            }
+            _button.Text = GetButtonLabel(mapData, title);
+            _dateText.Text = GetDetails(mapData, title, fileName);
         }
 
         #endregion
